When an express rate request ends up with a fuel percentage of zero, nobody can tell why. The published fuel percentage may itself be zero, or the destination country may be excluded from the surcharge, and both come back looking the same. Anyone explaining a quote has to repeat the lookup rules by hand.

Callers should be able to ask, for a given request, which rule settled the percentage: the published value, a published zero, the rate table's fixed value or the destination exclusion. That answer must always agree with the percentage. Percentages, transportation types and the fixed flag must stay as they are today.

The decision in getFuelPercentage is a short chain of rules, but the result keeps only part of how it ended. A zero percentage returns at once. A fixed value above zero sets the fixed flag, replaces the percentage and returns. An excluded destination sets the percentage to zero and returns. If nothing steps in, the value chosen first is returned as it stands. That makes four endings, and all of them hand back a plain FuelPercentage.

Of those four, only the fixed ending leaves a mark of its own, through setFixed(true). The two zero endings leave none. Take a land percentage of 4, a fixed value of 0 and an excluded destination: the result is land with 0, and the fixed flag is never set. Now take a land percentage of 0 with no exclusion: the result is again land with 0 and no fixed flag. One zero is a matter of the country and the other a matter of the published rate, yet the object is the same in both cases.

I want the answer to be a small set of named outcomes. DYNAMIC means the looked-up percentage stands, ZERO_DYNAMIC means it was zero and ended the decision, FIXED means the rate table's value replaced it, and EXCLUDED_DESTINATION means the country zeroed it. I leave land versus jet out of this set, because FuelPercentage already carries the transportation type and the exclusion leaves that type alone. Mixing the two would only multiply the names.

The tempting shortcut is a separate method that repeats the conditions and returns a name. I reject it because the order of the rules is the whole point here: two copies of that order will drift the first time someone inserts a step. Working the reason out afterwards from the finished object is no better, since the two zeros cannot be told apart by then. So there should be one walk through the rules that yields both the percentage and the basis.

Storing the basis on FuelPercentage itself would be neat, but that type belongs elsewhere and is probably used outside express rating too. Keeping the last basis in a field of the repository would be worse: it would describe whichever request came last, which is wrong as soon as one instance serves several requests. A private decideFuelPercentage that returns the basis and hands the percentage back through an out parameter avoids both problems. getFuelPercentage then drops the basis, and the new getFuelPercentageBasis drops the percentage.

The out parameter also settles where the object is created. The FuelPercentage is made inside the walk, as its first statement, just as getFuelPercentage does today, so every call still gets a fresh instance and no return can come before the assignment. The service code lookup and everything after it keep their order, and the tests on zero and on a fixed value above zero are untouched. For the existing method the only difference is one extra private call.

With the new lines, the first example still gives land with 0 from getFuelPercentage, and getFuelPercentageBasis gives EXCLUDED_DESTINATION. The second example still gives land with 0, and the basis is ZERO_DYNAMIC. With land 4 and a fixed value of 6, the percentage is 6 with the fixed flag set, both now and afterwards, and the basis is FIXED. With land 4, a fixed value of 0 and a destination that is not excluded, the percentage stays 4 and the basis is DYNAMIC.

The overlaps need care in the wording, because the basis names the rule that ended the decision and not every rule that might have applied. A published zero for an excluded country reports ZERO_DYNAMIC, since the exclusion check never runs. An excluded country with a positive fixed value reports FIXED, since the fixed value returns first. I say this in the comments on the values, so that nobody reads FIXED as proof that the country is not excluded.

FuelSurcharger takes the percentage from this repository and then separately asks it for the waiver and cap percentages. The basis therefore speaks only of the percentage before those two come into play, and the method's summary should say so. The existing signatures stay as they are, so FuelSurcharger and the domestic and foreign surchargers that construct this class need nothing new. A caller that wants both answers makes two calls and so runs the lookup twice. I accept that for something meant to explain a quote, and it probably costs little.

The opening comment says that the other methods pass through to the rate table, which stops being true once a second method runs the decision, so it has to mention the new one. Tests should pin each of the four outcomes together with its percentage, then the two overlaps: zero with an excluded country, and a positive fixed value with an excluded country. A fixed value of exactly 0 deserves its own case, because it must fall through to the exclusion check and not count as fixed.

@@ -2,7 +2,8 @@
  * Decides the fuel surcharge percentage for an express rate request. getFuelPercentage looks up
  * the dynamic fuel record for the request's service code and location options and picks land or
  * jet fuel. It then applies, in order, a zero short-cut, the rate table's fixed percentage and the
- * destination-country exclusion. The other methods pass through to the rate table given at
+ * destination-country exclusion. getFuelPercentageBasis runs the same decision and tells which of
+ * those steps settled the percentage. The other methods pass through to the rate table given at
  * construction.
  */
 namespace com.priravik.rate.express.Entities {
@@ -14,6 +15,24 @@
 	using RateRequest = com.priravik.rate.service.@internal.RateRequest;
 	
 	public class ExpressFuelPercentageRepository {
+		/// <summary> The rule that settled a fuel percentage. It names the step that ended the
+		/// decision, not every step that might have applied to the request.
+		/// </summary>
+		public enum FuelPercentageBasis {
+			/// <summary> The land or jet percentage of the dynamic fuel record stands.</summary>
+			DYNAMIC,
+			/// <summary> The land or jet percentage of the dynamic fuel record is zero. The
+			/// destination may be excluded as well; that is not checked in this case.
+			/// </summary>
+			ZERO_DYNAMIC,
+			/// <summary> The fixed percentage of the rate table replaced the dynamic one. The
+			/// destination may be excluded as well; that is not checked in this case.
+			/// </summary>
+			FIXED,
+			/// <summary> The destination country is excluded, which zeroed the percentage.</summary>
+			EXCLUDED_DESTINATION
+		}
+		
 		private DynamicFuelRepository dynamicFuelRepo;
 		private RateTable rateTable;
 		public ExpressFuelPercentageRepository(DynamicFuelRepository dynamicFuelTable, RateTable rateTable) {
@@ -21,7 +40,21 @@
 			this.rateTable = rateTable;
 		}
 		public virtual FuelPercentage getFuelPercentage(RateRequest request) {
-			FuelPercentage fuelPercentage = new FuelPercentage();
+			FuelPercentage fuelPercentage;
+			decideFuelPercentage(request, out fuelPercentage);
+			return fuelPercentage;
+		}
+		/// <summary> Tell which rule settles the percentage that getFuelPercentage returns for this
+		/// request. The fuel waiver and the fuel cap are not considered.
+		/// </summary>
+		public virtual FuelPercentageBasis getFuelPercentageBasis(RateRequest request) {
+			FuelPercentage fuelPercentage;
+			return decideFuelPercentage(request, out fuelPercentage);
+		}
+		// The single walk through the rules. Percentage and basis both come from here, so that
+		// they cannot disagree.
+		private FuelPercentageBasis decideFuelPercentage(RateRequest request, out FuelPercentage fuelPercentage) {
+			fuelPercentage = new FuelPercentage();
 			
 			int serviceCode = request.getDllServiceCode();
 			
@@ -46,7 +79,7 @@
 			// A zero percentage returns at once, so neither the fixed override nor the exclusion
 			// check runs for it.
 			if (fuelPercentage.getPercentage() == 0)
-				return fuelPercentage;
+				return FuelPercentageBasis.ZERO_DYNAMIC;
 			
 			long fixedPercentage = rateTable.getFixedFuelPercentage();
 			// A positive fixed value replaces the dynamic one and returns before the exclusion
@@ -56,16 +89,16 @@
 			{
 				fuelPercentage.setFixed(true);
 				fuelPercentage.setPercentage(fixedPercentage);
-				return fuelPercentage;
+				return FuelPercentageBasis.FIXED;
 			}
 			if (dynamicFuelRepo.isDestinationCountryExcluded(dynamicFuel, request.getDestinationCountryCode()))
 			{
 				// Exclusion zeroes only the percentage; the land or jet type chosen above stays
 				// set.
 				fuelPercentage.setPercentage(0);
-				return fuelPercentage;
+				return FuelPercentageBasis.EXCLUDED_DESTINATION;
 			}
-			return fuelPercentage;
+			return FuelPercentageBasis.DYNAMIC;
 		}
 		public virtual long getFuelCapPercentage() {
 			return rateTable.getFuelCapPercentage();
